A pest between attacks often looks like it is bouncing on a rail. Each dash direction is drawn at random with no regard for the dash before it, so a pest that has just crossed the room may run straight back over the same cells, using up its few moves without getting anywhere new. Designers should be able to choose, per pest in the inspector, that it turns straight back only when its tries find no other way to dash. A pest in a dead end must still be able to get out. Existing pests must behave as they do now.

The roaming step draws a direction, asks how far the pest can run that way, and accepts the first draw that gives a usable cell. The only things that disqualify a draw are a null result and a result equal to the current cell. Nothing records which way the previous dash went, so the choice cannot take it into account, and that is the whole cause of the back and forth running.

The geometry makes it worse than one chance in eight. A dash runs until the room, a wall or a door stops it, so at the end of it the way ahead is usually closed, while the way back is the line the pest has just run and is normally open. With closed directions discarded, the way back takes a larger share of the accepted draws. In the corner of a plain rectangular room only three directions are open, and after a dash along a wall into that corner one of those three is the way back.

With a budget of three moves by default, one wasted dash is noticeable. The pest goes east, west, and east again, and the player sees two cells visited instead of a creature scurrying about. I want this to be a choice, though, because some designers may like the jittery look, and pests already set up in scenes and prefabs should not change under them. So it is a public boolean next to the other tuning fields, false by default.

To compare one dash with the next I need a representation of direction that has an obvious opposite. The present selection maps the integers 0 to 7 onto compass directions through a chain of ifs, in clockwise order from north. That order is already what I need: the opposite of any index is four steps further round, modulo eight. I would rather work with that index than with the NeighborMask values, because I do not want to rely on how those are numbered or whether they can be combined.

The chain itself hides the index inside a helper that returns only a cell, so the caller never learns which way was drawn. I replace it with a table of the eight directions in the same order, and let the loop draw the index itself. The helper then has nothing left to do and goes away. It carries no access modifier, so it is private and no other class can be calling it. Its trailing null return for an index out of range is unreachable for a draw between 0 and 7, so nothing is lost there.

The obvious alternative is to take the way back out of the draw altogether. That fails in a corridor one cell wide: after running east to its end, the only open direction is west, and a pest forbidden to go west would drop to the random neighbour fallback every time and creep out one cell at a time. So I treat the way back as a reserve. If it is drawn and usable, its cell is put aside and the loop goes on; if no other draw succeeds, the reserved cell is used as a normal full dash.

Another option would be to list all open directions first and pick among them, which would make the rule exact. It would also change how many random numbers are consumed and when the neighbour fallback happens, and the setting would then need two separate selection paths to leave existing pests alone. Keeping the eleven tries and adding one more reason to pass over a draw is smaller and keeps one path.

Take a pest at the middle of the east wall of an open room, having just dashed east, which is index 2, and suppose the next draws are 6 and then 0. Today 6 means west, the cell at the far side is usable, the loop breaks and the pest runs back where it came from. With the option on, the way back is (2 + 4) % 8, which is 6, so that cell is reserved; the draw of 0 gives the cell at the north end of the wall, and the pest goes there. The remembered index becomes 0, so for the following dash the way back is 4, south.

Now the corridor, with the same previous index 2 and draws that include 6 at least once. Today the first 6 sends the pest west. With the option on, 6 is reserved, the other directions all give null, the eleven tries run out and the reserved west cell is chosen. The destination is identical, and the remembered index becomes 6. If 6 never comes up in eleven draws, which happens a little under a quarter of the time, both versions fall through to a random neighbour.

Because the draws are random, the preference is strong and not absolute. In the corner with two other open directions, eleven draws miss both of them roughly four times in a hundred, and then the pest may still turn back. That matches what is asked for, since the rule speaks of what the tries find, and I do not think the remainder justifies a second selection scheme.

The neighbour fallback needs a decision too. The neighbour is picked without going through the table, so I do not know its direction, and keeping the older one would rule out a way that no longer means anything. I clear the memory in that case, and the next dash is free to go anywhere. The first dash after start is in the same position, so the marker for no direction is also the initial value.

The memory should also be dropped whenever the move budget is refilled. After an offensive skill the pest has probably approached its target and stands somewhere else, and when there is no target the roaming starts afresh for the next one. Both places already reset movesLeft, so the remembered direction is cleared beside it. With the option off the direction is still recorded but never consulted, which means the setting can be flipped during play and take effect on the very next dash.

For existing pests the path is the same as now: the way back is then the no-direction marker, -1, which no draw between 0 and 7 can equal, so no cell is ever reserved. There is still one draw per try over the same range in the same order, the same two reasons to discard, the same fallback, and the move is spent at the same point.

A test should pin a few things down. With the option off, a fixed random seed should give the same destinations as the if chain does. With it on, a pest in an open room whose draws are the way back followed by an open direction must take the second; in a corridor it must still get a full dash out when only the way back is usable. A dash after an offensive skill must be allowed to go any way at all. The header comment and the comment above the loop should describe the new rule as well, since both explain how a dash is picked.

@@ -3,6 +3,7 @@
  * for an attack. Each PerformAction picks a random compass direction, runs as far as the room
  * allows and spends one of movesLeft. When the moves run out it returns no action. The count is
  * refilled when the combat component's OnAfterUseSkill event reports an offensive skill.
+ * With avoidRetrace set, a dash straight back along the previous one is only a last resort.
  */
 using UnityEngine;
 using Extensions;
@@ -11,6 +12,11 @@
 {
     public float interval = 0.5f;
     public int movesBeforeAttack = 3;
+    /// <summary>
+    /// When set, the pest dashes straight back the way it came only if its random draws find no
+    /// other way to go.
+    /// </summary>
+    public bool avoidRetrace = false;
     Character target;
     Character character;
     CombatBehaviour combat;
@@ -20,6 +26,27 @@
     /// offensive skill or when no target exists.
     /// </summary>
     int movesLeft;
+
+    const int NoDirection = -1;
+    /// <summary>
+    /// The directions a dash can take, clockwise, so that opposites are half the array apart.
+    /// </summary>
+    static readonly NeighborMask[] DashDirections =
+    {
+        NeighborMask.North,
+        NeighborMask.NorthEast,
+        NeighborMask.East,
+        NeighborMask.SouthEast,
+        NeighborMask.South,
+        NeighborMask.SouthWest,
+        NeighborMask.West,
+        NeighborMask.NorthWest
+    };
+    /// <summary>
+    /// Index into DashDirections of the previous dash, or NoDirection if there is none to compare
+    /// with.
+    /// </summary>
+    int lastDirection = NoDirection;
 
     void Awake()
     {
@@ -57,6 +84,7 @@
         if (skill.aggr == Skill.Aggression.Offensive)
         {
             movesLeft = movesBeforeAttack;
+            lastDirection = NoDirection;
         }
     }
 
@@ -79,6 +107,7 @@
         if (this.target == null)
         {
             movesLeft = movesBeforeAttack;
+            lastDirection = NoDirection;
             return null;
         }
 
@@ -88,73 +117,51 @@
             return null;
         }
 
+        var retrace = NoDirection;
+        if (avoidRetrace && lastDirection != NoDirection)
+        {
+            retrace = (lastDirection + DashDirections.Length / 2) % DashDirections.Length;
+        }
+
         // Up to eleven random directions are tried, and a draw that yields no cell or the current
-        // cell is discarded. If every draw gives null, a random neighbour is used instead.
+        // cell is discarded. A draw that leads straight back is kept in reserve for when no other
+        // draw succeeds. If every draw gives null, a random neighbour is used instead.
         Cell movCell = null;
+        Cell retraceCell = null;
+        var direction = NoDirection;
         for (var i = 0; i <= 10; i++)
         {
-            movCell = GetMovementCell(current);
+            direction = Random.Range(0, DashDirections.Length);
+            movCell = GetMaxCellInDirection(current, DashDirections[direction]);
             if (movCell == null || movCell == current)
             {
+                continue;
+            }
+            if (direction == retrace)
+            {
+                retraceCell = movCell;
+                movCell = null;
                 continue;
             }
             break;
         }
 
+        if (movCell == null && retraceCell != null)
+        {
+            movCell = retraceCell;
+            direction = retrace;
+        }
+
         if (movCell == null)
         {
             movCell = current.GetNeighbors().TakeOneRandom();
+            direction = NoDirection;
         }
 
+        lastDirection = direction;
         movesLeft--;
 
         return new MoveAction { to = movCell, waitForStart = -1, waitForStop = 0.5f };
-    }
-
-    Cell GetMovementCell(Cell current)
-    {
-        var i = Random.Range(0, 8);
-        if (i <= 0)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.North);
-        }
-
-        if (i == 1)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.NorthEast);
-        }
-
-        if (i == 2)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.East);
-        }
-
-        if (i == 3)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.SouthEast);
-        }
-
-        if (i == 4)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.South);
-        }
-
-        if (i == 5)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.SouthWest);
-        }
-
-        if (i == 6)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.West);
-        }
-
-        if (i == 7)
-        {
-            return GetMaxCellInDirection(current, NeighborMask.NorthWest);
-        }
-
-        return null;
     }
 
     /// <summary>
